When only part of a V422 address book is carried over to V727, the converted group entries still list every member number from the source, including numbers that have no address on the V727 side. Callers should be able to say which abbreviation numbers are available, for a whole collection or a single group, and get groups that list only those members. Groups left without members must still be converted. Conversions that give no such information must behave as they do today.

The conversion of a group entry builds a fresh `AbbrNoList` and copies every string from `source.AbbrNoList` into it. Nothing in that loop asks whether the number refers to an address that exists after the conversion. That is right when the whole address book is converted. When a caller carries over only some addresses, however, the group ends up with members that point at nothing. The collection version calls the single-entry version for each entry, so it has the same gap and offers no parameter through which a caller could close it.

Only the caller knows which addresses it has converted, so the information has to come in as an argument. I add an overload of each `Convert` that takes an `ICollection<string>` named `availableAbbrNos`, and the existing signatures delegate to these overloads with null. Null means that there is no restriction, so there is one copy loop and one set of field assignments to maintain. A caller could instead prune the result afterwards, but it would then have to walk every converted group and remove items from its `AbbrNoList`, repeating work that the copy loop can do with one condition. `ICollection<string>` only needs `Contains` here, and it lets the caller pass a list or a hash set. A hash set is the better choice for a large address book, because the lookup runs once per member.

Take a group whose `AbbrNoList` holds "001", "002" and "003", where only "001" and "003" have been carried over. The present loop produces "001", "002", "003", and the "002" is dangling. With a collection holding "001" and "003" passed in, the new loop produces "001", "003" in the same order. If the same group is converted through the existing signature, `availableAbbrNos` is null, the condition is always true, and all three numbers are copied as before.

A group whose only member is "002" becomes a group with an empty `AbbrNoList`. I keep such a group rather than drop it, because the collection conversion documents that no entry is filtered out, and other entries may probably refer to a group by its number. An empty `availableAbbrNos` is different from null: it says that no address is available, so every group comes out without members. The summary on the new collection overload has to state both the null meaning and the fact that groups are kept, since neither is obvious from the signature.

The match is whatever `Contains` does on the collection that is passed in, which for an ordinary list or set of strings is an exact comparison. A caller that supplies "1" for a member stored as "001" loses that member. I do not normalise the numbers here, because the loop copies them as plain strings and nothing in it defines a format. Repeated numbers in the source are still copied each time they occur, provided that they are available.

Tests should pin down that the existing signatures still copy every number in order, and that a restricted conversion keeps only the available numbers in source order. They should also cover a group that loses all its members and still appears in the collection, and the difference between null and an empty collection. One test should go through the collection overload with two groups, to prove that the argument reaches each entry.

@@ -5,6 +5,7 @@
  * through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using CCommon = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V422toV727.Common.CCommon;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V422toV727.Address
@@ -17,17 +18,34 @@
         /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// Converts every entry, but lists only the members found in availableAbbrNos. A group that
+        /// loses all its members is kept with an empty list. Null keeps every member.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbrCollection sourceList, ICollection<string> availableAbbrNos)
+        {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection destList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection();
 
             foreach (DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbr source in sourceList)
             {
-                destList.Add(Convert(source));
+                destList.Add(Convert(source, availableAbbrNos));
             }
 
             return destList;
         }
 
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbr source)
+        {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// Lists only the members found in availableAbbrNos. Null keeps every member.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr Convert(DRADEVIO.bt.psa.v4.DataObjectV422.Device.Address.CGroupAbbr source, ICollection<string> availableAbbrNos)
         {
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr dest = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr();
             dest.SetDefault(true); //未设置部分赋遗
@@ -36,9 +54,16 @@
             dest.Name = source.Name;
             dest.SendGroup = source.SendGroup;
             // A new list replaces whatever SetDefault put there, and the source numbers are
-            // appended one by one in their original order.
+            // appended one by one in their original order. Numbers missing from availableAbbrNos
+            // are left out, because the group would point at an address that does not exist.
             dest.AbbrNoList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.Parameter.CAbbrNoList();
-            foreach (string nol in source.AbbrNoList) { dest.AbbrNoList.Add(nol); }
+            foreach (string nol in source.AbbrNoList)
+            {
+                if (availableAbbrNos == null || availableAbbrNos.Contains(nol))
+                {
+                    dest.AbbrNoList.Add(nol);
+                }
+            }
             dest.Model = source.Model;
             // All three ReferLicence values are copied from the source, so dest.ReferLicence must
             // already exist after SetDefault.
